The four zoom actions of the details view each carry their own copy of the code that rewrites font sizes in the page source, and the copies have drifted apart. Zooming out and resetting handle a size written with whitespace after the colon, such as "font-size: 11px;", but zooming in and reapplying the current level skip it, so the level moves while that text stays the same size. Keep the rewriting in one place and have all four actions treat both spellings alike. Zoom steps, the lower limit and the resulting sizes must stay as they are.

ZoomIn, ZoomOut, ResetZoom and ReZoom all do the same job once the level is known. Each takes pageText, replaces every matching font-size with zoomLevel plus normalZoomFontSize, and hands the result to ShowPage. Each also wraps this in its own try and catch that logs through WELSAVOExceptions. The only thing that really belongs to each method is how it treats the level: one step up, one step down with a floor, back to zero, or no change.

The copies no longer agree. ZoomOut and ResetZoom search for "font-size:\\s*[0-9]+px;", which accepts whitespace after the colon. ZoomIn and ReZoom search for "font-size:[0-9]+px;", which does not. Nothing around these methods gives a reason for the difference, so I take it for an oversight that the duplication made easy, and not for a rule about which sizes may grow.

Take a page whose source holds "font-size: 11px;" at level 0. Under the present code ZoomIn raises zoomLevel to 1, the pattern finds nothing, and ShowPage shows the same source again: the level says 12px and the text is still 11px. With the shared rewrite the same call produces "font-size:12px;". For "font-size:11px;" without the space, both the present and the new code give "font-size:12px;", so pages written that way see no difference.

A mixed page shows the problem more clearly. With "font-size:11px;" in one rule and "font-size: 14px;" in another, ZoomIn from level 0 today turns the first into 12px and leaves the second at 14px. A ZoomOut after that brings both to 11px, because its pattern matches both, and it writes them without the space. From then on ZoomIn works on both. So what zooming in does depends on whether someone has zoomed out or reset before, which is hard to explain to a user.

ReZoom already is the shared step: it applies the current level and changes nothing else. I therefore let the other three adjust zoomLevel and then call it, and I give it the more tolerant pattern. A new private helper that all four call would also work, but ReZoom would then be a bare wrapper around it. Merely correcting the pattern in ZoomIn and ReZoom would cure the symptom and leave four copies free to drift again.

The tolerant pattern is the right one to keep. Choosing the strict one would make the four agree as well, but it would take away something ZoomOut and ResetZoom do today. Since \\s* also matches no whitespace at all, everything the strict pattern finds is still found. The replacement text stays the same, so a spaced declaration comes out without its space, just as it already does after zooming out.

The separate try and catch blocks in the three callers can go. What is left in them is plain integer arithmetic and a comparison, followed by a call to ReZoom, which keeps its own handler around the replacement and ShowPage. A failure while showing the page is still logged and still does not reach the caller. As now, zoomLevel has already changed by the time such a failure occurs, so that aspect does not shift either.

The floor in ZoomOut needs care. The condition zoomLevel > -5 must guard both the step and the redisplay. At level -4 a call moves to -5 and writes 6px; at -5 the method does nothing at all, and the page is not shown again. That is why the call to ReZoom sits inside the if. ZoomIn has no upper bound today and I add none. ResetZoom keeps showing the page even when the level is already 0, as it does now.

The public names and signatures stay, so anything that calls the zoom methods compiles unchanged. The callers I know of create the view and pass it an instrument, and neither depends on how zooming is written. The one visible difference is that ZoomIn and ReZoom now also resize spaced declarations. That matters for a restored zoom level too, since ReZoom is what applies one. Whether the shipped Details.html contains such declarations still has to be checked. The comments have to move with the logic: the description of the rewrite belongs on ReZoom, and ZoomIn only needs to say that it raises the level.

A test should feed page source with both spellings through each of the four methods and compare the resulting sizes. From level 0, ZoomIn should give 12px for both, ZoomOut 10px for both, and ResetZoom 11px for both. ReZoom at a level of 2 should give 13px for both and leave the level at 2. One more case should call ZoomOut at -5 and confirm that neither the level nor the page source changes.

@@ -550,78 +550,42 @@
 
         #region ZoomHandler
         /// <summary>
-        /// Rewrites each font-size of the form font-size:Npx; in the page source to the new size
-        /// and shows the page again. Going from level 0 to 1 gives 12px.
+        /// Raises the level by one and applies it. Going from level 0 to 1 gives 12px.
         /// </summary>
         public void ZoomIn()
         {
+            zoomLevel = zoomLevel + 1;
+            ReZoom();
+        }
+
+        public void ZoomOut()
+        {
+            // Level -5 (6px) is the floor; calls beyond it do nothing.
+            if (zoomLevel > -5)
+            {
+                zoomLevel = zoomLevel - 1;
+                ReZoom();
+            }
+        }
+
+        public void ResetZoom()
+        {
+            zoomLevel = 0;
+            ReZoom();
+        }
+
+        /// <summary>
+        /// Applies the current zoomLevel without changing it, for example after SaveParams restored
+        /// one. Each font-size of the form font-size:Npx; in the page source, with or without
+        /// whitespace after the colon, is rewritten to the size of that level, and the page is
+        /// shown again. The other zoom methods set the level and leave the rest to this one.
+        /// </summary>
+        public void ReZoom()
+        {
             try
             {
-                zoomLevel = zoomLevel + 1;
-
                 String content = pageText;
-                content = System.Text.RegularExpressions.Regex.Replace(content, "font-size:[0-9]+px;",
-                 "font-size:" + (zoomLevel + normalZoomFontSize) + "px;");
-
-                ShowPage(content);
-            }
-            catch (Exception ex)
-            {
-                WELSAVOExceptions.LogToConsole(ex);
-            }
-        }
-
-        public void ZoomOut()
-        {
-            try
-            {
-                // Level -5 (6px) is the floor; calls beyond it do nothing.
-                if (zoomLevel > -5)
-                {
-                    zoomLevel = zoomLevel - 1;
-
-                    String content = pageText;
-                    content = System.Text.RegularExpressions.Regex.Replace(content, "font-size:\\s*[0-9]+px;",
-                     "font-size:" + (zoomLevel + normalZoomFontSize) + "px;");
-
-                    ShowPage(content);
-                }
-            }
-            catch (Exception ex)
-            {
-                WELSAVOExceptions.LogToConsole(ex);
-            }
-        }
-
-        public void ResetZoom()
-        {
-            try
-            {
-                zoomLevel = 0;
-
-                String content = pageText;
-
                 content = System.Text.RegularExpressions.Regex.Replace(content, "font-size:\\s*[0-9]+px;",
-                 "font-size:" + (zoomLevel + normalZoomFontSize) + "px;");
-
-                ShowPage(content);
-            }
-            catch (Exception ex)
-            {
-                WELSAVOExceptions.LogToConsole(ex);
-            }
-        }
-
-        /// <summary>
-        /// Applies the current zoomLevel without changing it, for example after SaveParams restored
-        /// one.
-        /// </summary>
-        public void ReZoom()
-        {
-            try
-            {
-                String content = pageText;
-                content = System.Text.RegularExpressions.Regex.Replace(content, "font-size:[0-9]+px;",
                  "font-size:" + (zoomLevel + normalZoomFontSize) + "px;");
 
                 ShowPage(content);
